Plan files can carry a name for the whole capture collection next to its crs and features, but reading one throws that name away, so nothing downstream can tell which plan a set of captures came from. Please make it available as Name on IXPlanCaptures, null when the file gives no usable text.

It has to work wherever the name stands in the collection. The same should go for crs, which is currently lost without any error when it follows features. Existing callers, collections without features and files with an odd name value must keep working.

The reader walks the top-level properties of the collection and acts on two of them, crs and features. Everything else lands in the default branch, where reader.Skip() steps over the value. A collection-level name is therefore consumed and forgotten, and IXPlanCaptures has only Captures and Crs, so there is nowhere for it to go even if it were read.

The second half of the problem is when the result gets built. IXPlanCaptures is constructed inside the features case, from whatever crs holds at that moment. Its properties are get-only, so a crs that arrives later is deserialized into the local variable and never reaches the object. The comment in that case says as much. JSON objects have no meaningful property order, so a file that puts crs last is just as valid as one that puts it first.

If I only added a name case and passed the local into the same construction, the name would inherit that weakness: kept before features, lost after it. The two requirements have one cause, so I want one answer: gather crs, name and the capture list in locals, and construct IXPlanCaptures when the loop reaches the closing brace. That is the first point at which all collection-level values are known.

An alternative is to make Crs and Name settable and patch the object as later properties arrive. I don't like it. It opens up a type that is immutable at its surface today, and it still needs locals for values that come before features, so there would be two paths for the same data. Building once at the end is smaller and leaves the properties get-only.

Take a collection with "features": [], followed by "crs": {"type": "name", "properties": {"name": "EPSG:25832"}} and "name": "block_7". Under the present lines the features case builds the object with a null crs, the crs case then fills a variable nobody reads again, and the name is skipped. The caller gets an empty list and a null Crs. With the new lines all three locals are filled by the time EndObject arrives, so the caller gets the empty list, the crs object with EPSG:25832, and Name equal to block_7.

Moving the construction needs care around missing features. Today the result stays null when the object has no features property, and a caller receives null without an exception. An explicit "features": null is different: it still builds an IXPlanCaptures, only with null Captures. If I decided at the end by testing whether the list is null, those two would collapse into one. A separate hasFeatures flag keeps them apart. So {"name": "block_7"} still returns null, and {"name": "block_7", "features": null} still returns an object, now with its Name set.

The name value deserves tolerance. At present "name": 42 or "name": {"a": 1} is skipped harmlessly, and a file like that loads. Calling GetString on a number or an object would throw, which would turn a readable plan into a failure over a label. So a small helper moves to the value, returns it if it is a string, and otherwise skips it and returns null. Skip matters for an object or array: without it the nested EndObject would end the outer loop early and return a half-read result. For a number, a boolean or null, Skip has nothing to step over and leaves the reader where it is.

There is no confusion with other properties called name. The crs and each feature may contain one, but those values are consumed whole by JsonSerializer.Deserialize before the loop continues, so the switch only sees names that belong to the collection itself. In the example above, the crs object's inner name cannot overwrite block_7.

Repeated properties follow from the locals. A second features property already replaces the first, and it will keep doing so. For crs and name the last occurrence wins too, wherever it stands. For crs that is a slight shift when one copy comes before features and another after: now the later one counts, which is the same rule as for two copies ahead of features. I think that is the natural reading, and such files should be rare.

On the type, I give the constructor a trailing optional name parameter that defaults to null. Any call passing crs and captures still compiles and gets a null Name. The converter's own construction stays parameterless, which matters because the plan factory registers it with new IXPlanImagePositionJsonConverter() and then deserializes IXPlanCaptures from the file text. Neither line has to change.

One consequence is worth checking in the factories. A base factory method turns an IXPlanCapture.Crs into a coordinate reference system, and for a file with a trailing crs it probably has been getting null, or was not reached at all. It will now receive the system the file declares. That is the wanted outcome, but coordinates from such files may be interpreted differently than before, so it should be a conscious change and not a surprise.

Tests should pin the order independence first: the same collection with crs and name before features and after it must give equal Crs, Name and Captures. Next come the tolerant cases, a numeric name and an object name placed ahead of features, both giving a null Name with the captures still read. Finally, a collection without features should give null, while an explicit null for features should give an object with null Captures. The header comment also has to mention the name and the free order, since it currently says only crs and features are kept.

@@ -1,9 +1,10 @@
 /*
  * Reads a feature collection of planned image captures into an IXPlanCaptures holding the
- * collection's coordinate reference system and its list of point features. Each feature carries
- * one flat coordinate list plus properties naming the capture, its parent line, an image number
- * and a sensor. The reader keeps only crs and features, skips other properties, and returns at the
- * closing brace. Writing is not supported. The nested Crs type is also used by the AOI reader.
+ * collection's coordinate reference system, its optional name and its list of point features.
+ * Each feature carries one flat coordinate list plus properties naming the capture, its parent
+ * line, an image number and a sensor. The reader keeps only crs, name and features, in whatever
+ * order they appear, skips other properties, and returns at the closing brace. Writing is not
+ * supported. The nested Crs type is also used by the AOI reader.
  */
 using System;
 using System.Collections.Generic;
@@ -21,16 +22,20 @@
             throw new JsonException("Invalid JSON. Expected start of an object.");
         }
 
-        // Stays null when the object has no features property, so a caller can receive null
-        // without an exception.
-        IXPlanCaptures? iXPlanCaptures = null;
+        // The values are gathered here and combined at the closing brace, so the order of the
+        // properties in the file does not matter.
         IXPlanCapture.Crs? crs = null;
+        string? name = null;
+        List<IXPlanCapture>? captures = null;
+        // Kept apart from captures, which is also null when features is an explicit null.
+        bool hasFeatures = false;
         
         while (reader.Read())
         {
             if (reader.TokenType == JsonTokenType.EndObject)
             {
-                return iXPlanCaptures;
+                // Without a features property the caller receives null, not an exception.
+                return hasFeatures ? new IXPlanCaptures(crs, captures!, name) : null;
             }
 
             if (reader.TokenType == JsonTokenType.PropertyName)
@@ -41,10 +46,14 @@
                         crs = JsonSerializer.Deserialize<IXPlanCapture.Crs>(ref reader, options);
                         break;
                     case "features":
-                        // The captures object is built as soon as features is read. A crs placed
-                        // after features is therefore not stored, and a second features property
-                        // replaces the first.
-                        iXPlanCaptures = new IXPlanCaptures(crs, JsonSerializer.Deserialize<List<IXPlanCapture>>(ref reader, options));
+                        // A second features property replaces the first.
+                        captures = JsonSerializer.Deserialize<List<IXPlanCapture>>(ref reader, options);
+                        hasFeatures = true;
+                        break;
+                    case "name":
+                        // Only the collection's own name arrives here. Names inside crs or a
+                        // feature are consumed together with those values.
+                        name = ReadCollectionName(ref reader);
                         break;
                     default:
                         // Skip steps over the whole value, including nested objects and arrays, so
@@ -59,6 +68,24 @@
         throw new JsonException("Invalid JSON. Unexpected end of input.");
     }
 
+    /// <summary>
+    /// Moves from the property name to its value and returns the value if it is a string.
+    /// Any other value is stepped over and gives null, so an odd name does not make a plan unreadable.
+    /// </summary>
+    private static string? ReadCollectionName(ref Utf8JsonReader reader)
+    {
+        reader.Read();
+
+        if (reader.TokenType == JsonTokenType.String)
+        {
+            return reader.GetString();
+        }
+
+        // Steps over a nested object or array and does nothing for a single value.
+        reader.Skip();
+        return null;
+    }
+
     public override void Write(Utf8JsonWriter writer, IXPlanCaptures value, JsonSerializerOptions options)
     {
         throw new System.NotImplementedException();
@@ -67,14 +94,19 @@
 
 public class IXPlanCaptures
 {
-    public IXPlanCaptures(IXPlanCapture.Crs? crs, List<IXPlanCapture> captures)
+    public IXPlanCaptures(IXPlanCapture.Crs? crs, List<IXPlanCapture> captures, string? name = null)
     {
         Captures = captures;
         Crs = crs;
+        Name = name;
     }
 
     public List<IXPlanCapture> Captures { get; }
     public IXPlanCapture.Crs? Crs { get; }
+    /// <summary>
+    /// The name of the whole collection, or null when the file has none or it is not a string.
+    /// </summary>
+    public string? Name { get; }
 }
 
 public class IXPlanCapture
